Controller events that arrive in quick succession on a thread other than the UI thread can reach page handlers with the wrong data. The shared mc* fields are overwritten by a later event while an earlier event's handlers are still waiting to run, so one event is seen twice and another is lost.

When dispatch of an event to its handlers begins, those fields should hold that event's own values, for every event that carries data. This includes channel 9 messages, even with no page selected. Off the UI thread, the fields may now change only when the handlers run. Event order and the selected-page rule stay.

Every Raise_ method here has the same shape. It checks for a selected page, copies the event record into the form's mc* fields, and then asks Invoke_Event to call the matching Invoke_ method on each provider. The handlers get no arguments, so whatever the fields hold at the moment they run is the event, as far as they can tell.

The weakness is in when those two halves happen. The copying runs at once, on whichever thread calls the Raise_ method. The dispatch does not: when NeedsInvoke is true, Invoke_Event re-posts itself with BeginInvoke and returns. The present comment admits that the mc* fields are read by handlers when they eventually run. Between the copy and the handlers, nothing stops the next event from writing over the same fields.

Take two program state events raised back to back off the UI thread, one with line 10 and state "RUN", the next with line 20 and state "STOP". Under the present lines, if the UI thread is busy, the fields are set to 10 and "RUN", a call is queued, the fields are set to 20 and "STOP", and a second call is queued. Both handlers then read 20 and "STOP". The page never learns about line 10. With the new lines each queued call carries its own assignments, so the first handler reads 10 and "RUN" and the second reads 20 and "STOP".

Different event kinds disturb each other as well, because they share fields. A robot move writes mcPROCESS, mcPROGRAM and mcPROGRAM_LINE, which the program state event also uses, and a compile event writes mcPROGRAM. An activated item puts its single axis value in mcROBOT_AXIS1, which a modified robot also fills. A handler can therefore see a mixture of two records. That is harder to spot than a repeated event, since each value looks plausible on its own.

There is also a plain threading problem underneath. The copy is a run of separate assignments, twenty of them for a robot move, made on one thread while a handler from an earlier event may be reading the same fields on the UI thread. Moving the assignments to the UI thread removes that overlap as well as the overwriting.

So I want the copy and the dispatch to travel together. I add a second form of Invoke_Event that takes two delegates: one that stores the event's values and one that calls the provider. Off the UI thread it posts both as one BeginInvoke call. On the UI thread it runs the store step and then goes through the existing single-delegate Invoke_Event, so the loop over providers stays in one place.

Passing the event record as an argument to the handlers would be the cleanest model in the abstract, but it means changing IAsyncEventsProvider and every page that reads the mc* fields. The shared fields are evidently the contract with page code, and I don't want to break that. A lock around the fields would not help either, since the lock would be released long before the queued handlers run. A blocking Invoke would keep the values right, but the thread delivering events would then wait for page code, and today it is deliberately not made to wait.

The single-delegate Invoke_Event has to stay exactly as it is for callers with no shared values to deliver. The key hook dispatch uses it with a delegate that captures keyCode and keyUp itself, so it already carries its own data. I only change the comment there, which should now send anyone whose event fills mc* fields to the new form. The two overloads differ in the number of arguments, so existing calls bind as before.

For the delegate types I declare two small private ones rather than reach for the parameterless or two-argument Action types. Which framework version this builds against still has to be checked, and the existing code only shows the single-argument Action in use. Private delegates work either way and read much like InvokeEventDelegate.

The selected-page check stays in each Raise_ method, at the time the event is raised. With no page selected the event is still dropped and the fields keep their earlier values. I considered repeating the check when the queued call runs, but that would drop events that get through today if the selection changes in between, and nothing here asks for that.

Channel 9 needs its own attention. Channel9Message raises the user message first and then queues a channel 9 call that relies on the fields the user message has just set. For an array holding "A" and "B" off the UI thread, the present lines can leave all four handler calls reading "B". With the store step in the user message alone, a selected page would read "A", "A", "B", "B". Without a selected page, though, the user message is dropped, and the channel 9 handlers would still read whatever was there before. I therefore let the channel 9 dispatch store mcRAW_MESSAGE and mcUSER_MESSAGE itself, so a panel listening without a selected page reads "A" and then "B". The event object is created inside the loop body, so each captured one belongs to its own message.

Capturing the event record raises the question of whether anyone reuses it after the Raise_ call. Channel9Message clearly does not. The other callers probably build a fresh record for each message too, but that should be checked, because a reused object would bring the overwriting back in another form.

Two consequences deserve to be plain. Off the UI thread, code that reads an mc* field straight after a Raise_ method returns no longer sees the new value there; it arrives with the handlers. And a handler that pumps messages, with a modal dialog for example, can still let another event run inside it and change the fields under its feet. That already happens today, and cannot be solved while the fields are shared. What I promise is that the values are right when dispatch of each event begins.

A test should hold the UI thread, raise two events of one kind from a worker, release the UI thread, and record what a provider reads in each call: first the first event's values, then the second's. It should repeat this with a program state event followed by a robot move to pin down mcPROGRAM_LINE. Then a two-message array through Channel9Message, with and without a selected page. Raised on the UI thread, the handlers must still have run by the time the Raise_ method returns. The header comment also needs rewording, since it describes copying and dispatch as two loose steps.

@@ -1,8 +1,10 @@
 /*
  * Turns controller event records into page events and drives the casing's digital outputs through
- * the controller connection. Each Raise_ method copies an event's fields into the form's mc*
- * fields and then has Invoke_Event call the matching Invoke_ method on every asynchronous events
- * provider, so handlers take their data from those shared fields rather than from arguments. The
+ * the controller connection. Each Raise_ method hands Invoke_Event two steps: one that copies the
+ * event's fields into the form's mc* fields, and one that calls the matching Invoke_ method on
+ * every asynchronous events provider. Both steps run together on the UI thread, so handlers, which
+ * take their data from those shared fields rather than from arguments, are started with the values
+ * of their own event even when several events are waiting in the message queue. The
  * Has_*_Listener properties ask the same providers whether anyone wants an event. The casing
  * methods build their command strings from the configuration on first use, cache them in fields
  * and run them through the TECP client. Display sizing, the system information and address
@@ -37,14 +39,16 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE    = evt.rawMessage;
-				mcPROCESS        = evt.process;
-				mcPROGRAM        = evt.program;
-				mcPROGRAM_LINE   = evt.line;
-				mcPROGRAM_STATE  = evt.state;
-				mcPROGRAM_ERROR  = evt.error;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE    = evt.rawMessage;
+						mcPROCESS        = evt.process;
+						mcPROGRAM        = evt.program;
+						mcPROGRAM_LINE   = evt.line;
+						mcPROGRAM_STATE  = evt.state;
+						mcPROGRAM_ERROR  = evt.error;
+					},
 					delegate (IAsyncEventsProvider h)
 					{
 						h.Invoke_mcProgramStateChanged ();
@@ -117,18 +121,20 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE       = evt.rawMessage;
-				mcROBOT_INDEX       = evt.robotIndex;
-				mcROBOT_TABLE_OFFSET= evt.tableOffset;
-				mcROBOT_TYPE        = evt.robotType;
-				mcROBOT_AXIS1       = evt.axis1;
-				mcROBOT_AXIS2       = evt.axis2;
-				mcROBOT_AXIS3       = evt.axis3;
-				mcROBOT_AXIS4       = evt.axis4;
-				mcROBOT_AXIS5       = evt.axis5;
-				mcROBOT_AXIS6       = evt.axis6;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE       = evt.rawMessage;
+						mcROBOT_INDEX       = evt.robotIndex;
+						mcROBOT_TABLE_OFFSET= evt.tableOffset;
+						mcROBOT_TYPE        = evt.robotType;
+						mcROBOT_AXIS1       = evt.axis1;
+						mcROBOT_AXIS2       = evt.axis2;
+						mcROBOT_AXIS3       = evt.axis3;
+						mcROBOT_AXIS4       = evt.axis4;
+						mcROBOT_AXIS5       = evt.axis5;
+						mcROBOT_AXIS6       = evt.axis6;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcRobotModified (); }
 				);
@@ -164,28 +170,30 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE                = evt.rawMessage;
-				mcPROCESS                    = evt.process;
-				mcPROGRAM                    = evt.program;
-				mcPROGRAM_LINE               = evt.line;
-				mcROBOT_INDEX                = evt.robot_index;
-				mcROBOT_TYPE                 = evt.robot_type;
-				mcROBOT_MOVE_TYPE            = evt.move_type;
-				mcROBOT_MOVE_TARGET_INDEX    = evt.t1_index;
-				mcROBOT_MOVE_TARGET_NAME     = evt.t1_name;
-				mcROBOT_MOVE_TARGET2_INDEX   = evt.t2_index;
-				mcROBOT_MOVE_TARGET2_NAME    = evt.t2_name;
-				mcROBOT_MOVE_SPEED           = evt.speed;
-				mcROBOT_TOOL_INDEX           = evt.TO_index;
-				mcROBOT_TOOL_NAME            = evt.TO_name;
-				mcROBOT_OBJECT_FRAME_INDEX   = evt.OF_index;
-				mcROBOT_OBJECT_FRAME_NAME    = evt.OF_name;
-				mcROBOT_ROBOT_FRAME_INDEX    = evt.RF_index;
-				mcROBOT_ROBOT_FRAME_NAME     = evt.RF_name;
-				mcROBOT_CONFIG               = evt.robot_config;
-				mcROBOT_MOVE_PRECISION       = evt.precision;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE                = evt.rawMessage;
+						mcPROCESS                    = evt.process;
+						mcPROGRAM                    = evt.program;
+						mcPROGRAM_LINE               = evt.line;
+						mcROBOT_INDEX                = evt.robot_index;
+						mcROBOT_TYPE                 = evt.robot_type;
+						mcROBOT_MOVE_TYPE            = evt.move_type;
+						mcROBOT_MOVE_TARGET_INDEX    = evt.t1_index;
+						mcROBOT_MOVE_TARGET_NAME     = evt.t1_name;
+						mcROBOT_MOVE_TARGET2_INDEX   = evt.t2_index;
+						mcROBOT_MOVE_TARGET2_NAME    = evt.t2_name;
+						mcROBOT_MOVE_SPEED           = evt.speed;
+						mcROBOT_TOOL_INDEX           = evt.TO_index;
+						mcROBOT_TOOL_NAME            = evt.TO_name;
+						mcROBOT_OBJECT_FRAME_INDEX   = evt.OF_index;
+						mcROBOT_OBJECT_FRAME_NAME    = evt.OF_name;
+						mcROBOT_ROBOT_FRAME_INDEX    = evt.RF_index;
+						mcROBOT_ROBOT_FRAME_NAME     = evt.RF_name;
+						mcROBOT_CONFIG               = evt.robot_config;
+						mcROBOT_MOVE_PRECISION       = evt.precision;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcRobotMoved (); }
 				);
@@ -217,14 +225,17 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE                = evt.rawMessage;
-				mcROBOT_ITEM_INDEX           = evt.index;
-				mcROBOT_ITEM_TYPE            = evt.type;
-				// The event's single axis value goes into mcROBOT_AXIS1. Handlers for this event
-				// read it there, and AXIS2 to AXIS6 keep whatever an earlier event left in them.
-				mcROBOT_AXIS1                = evt.axis;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE                = evt.rawMessage;
+						mcROBOT_ITEM_INDEX           = evt.index;
+						mcROBOT_ITEM_TYPE            = evt.type;
+						// The event's single axis value goes into mcROBOT_AXIS1. Handlers for this
+						// event read it there, and AXIS2 to AXIS6 keep whatever an earlier event
+						// left in them.
+						mcROBOT_AXIS1                = evt.axis;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcRobotItemActivated (); }
 				);
@@ -260,18 +271,20 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE       = evt.rawMessage;
-				mcROBOT_ITEM_INDEX  = evt.index;
-				mcROBOT_ITEM_TYPE   = evt.type;
-				mcROBOT_ITEM_NAME   = evt.name;
-				mcROBOT_ITEM_X = evt.x;
-				mcROBOT_ITEM_Y = evt.y;
-				mcROBOT_ITEM_Z = evt.z;
-				mcROBOT_ITEM_U = evt.u;
-				mcROBOT_ITEM_V = evt.v;
-				mcROBOT_ITEM_W = evt.w;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE       = evt.rawMessage;
+						mcROBOT_ITEM_INDEX  = evt.index;
+						mcROBOT_ITEM_TYPE   = evt.type;
+						mcROBOT_ITEM_NAME   = evt.name;
+						mcROBOT_ITEM_X = evt.x;
+						mcROBOT_ITEM_Y = evt.y;
+						mcROBOT_ITEM_Z = evt.z;
+						mcROBOT_ITEM_U = evt.u;
+						mcROBOT_ITEM_V = evt.v;
+						mcROBOT_ITEM_W = evt.w;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcRobotItemModified (); }
 				);
@@ -307,12 +320,14 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE       = evt.rawMessage;
-				mcROBOT_ITEM_TYPE   = evt.type;
-				mcROBOT_ITEM_INDEX  = evt.index;
-				mcROBOT_ITEM_INDEX2 = evt.index2;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE       = evt.rawMessage;
+						mcROBOT_ITEM_TYPE   = evt.type;
+						mcROBOT_ITEM_INDEX  = evt.index;
+						mcROBOT_ITEM_INDEX2 = evt.index2;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcRobotItemDeleted (); }
 				);
@@ -348,10 +363,12 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE = evt.rawMessage;
-				mcUSER_MESSAGE = evt.message;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE = evt.rawMessage;
+						mcUSER_MESSAGE = evt.message;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcUserMessage (); }
 				);
@@ -386,11 +403,13 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE    = evt.rawMessage;
-				mcPROGRAM        = evt.programName;
-				mcPROGRAM_COMPILED = evt.compiled;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE    = evt.rawMessage;
+						mcPROGRAM        = evt.programName;
+						mcPROGRAM_COMPILED = evt.compiled;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcProgramCompiled (); }
 				);
@@ -422,12 +441,14 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE    = evt.rawMessage;
-				mcGLOBAL_NAME    = evt.globalName;
-				mcGLOBAL_VALUE   = evt.globalValue;
-				mcIS_GLOBAL      = evt.isGlobal;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE    = evt.rawMessage;
+						mcGLOBAL_NAME    = evt.globalName;
+						mcGLOBAL_VALUE   = evt.globalValue;
+						mcIS_GLOBAL      = evt.isGlobal;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcGlobalAdded (); }
 				);
@@ -463,11 +484,13 @@
 			Page page = GetSelectedPage ();
 			if (page != null)
 			{
-				mcRAW_MESSAGE    = evt.rawMessage;
-				mcGLOBAL_NAME    = evt.globalName;
-				mcIS_GLOBAL      = evt.isGlobal;
-
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE    = evt.rawMessage;
+						mcGLOBAL_NAME    = evt.globalName;
+						mcIS_GLOBAL      = evt.isGlobal;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcGlobalDeleted (); }
 				);
@@ -1110,14 +1133,44 @@
 		}
 
 		/// <summary>
+		/// Copies the values of one event into the mc* fields.
+		/// </summary>
+		private delegate void StoreEventFieldsDelegate ();
+
+		/// <summary>
+		/// Signature of the Invoke_Event overload that stores fields, used to post it to the UI
+		/// thread.
+		/// </summary>
+		private delegate void StoreAndInvokeEventDelegate (StoreEventFieldsDelegate storeFields, InvokeEventDelegate handler);
+
+		/// <summary>
+		/// Stores an event's values in the mc* fields and then calls the handler for every
+		/// provider, both in the same step on the UI thread. Events that carry values must come
+		/// through here: storing them before the call is queued would let a later event overwrite
+		/// them while the handlers are still waiting.
+		/// </summary>
+		private void Invoke_Event (StoreEventFieldsDelegate storeFields, InvokeEventDelegate handler)
+		{
+			// Off the UI thread both steps are posted as one call, so the fields are not touched
+			// until the handlers of this event are about to run.
+			if (NeedsInvoke)
+			{
+				BeginInvoke (new StoreAndInvokeEventDelegate (Invoke_Event), storeFields, handler);
+				return;
+			}
+			storeFields ();
+			Invoke_Event (handler);
+		}
+
+		/// <summary>
 		/// Calls the handler for the selected page and each panel that provides asynchronous
-		/// events, on the UI thread.
+		/// events, on the UI thread. Meant for events without values in the mc* fields.
 		/// </summary>
 		private void Invoke_Event (InvokeEventDelegate handler)
 		{
 			// Off the UI thread the call is re-posted with BeginInvoke and returns at once, so the
-			// caller does not wait for the handlers. The mc* fields are read by handlers when they
-			// eventually run.
+			// caller does not wait for the handlers. An event that fills mc* fields uses the
+			// overload above, which queues its values together with the call.
 			if (NeedsInvoke)
 			{
 				BeginInvoke (new Action<InvokeEventDelegate> (Invoke_Event), handler);
@@ -1171,11 +1224,16 @@
 					while (_queue9.Count > 12)
 						_queue9.Dequeue ();
 				}
-				// Sets the user message fields first so that the channel 9 handlers, which follow,
-				// can read them. The user message dispatch needs a selected page, but the channel
-				// 9 dispatch does not.
+				// The user message handlers come first. Their dispatch needs a selected page, but
+				// the channel 9 dispatch does not, so it stores the message itself and its handlers
+				// can read it in either case.
 				Raise_mcUserMessage (evt);
 				Invoke_Event (
+					delegate ()
+					{
+						mcRAW_MESSAGE = evt.rawMessage;
+						mcUSER_MESSAGE = evt.message;
+					},
 					delegate (IAsyncEventsProvider h)
 					{ h.Invoke_mcChannel9Message (); }
 				);
